Once the big goomba is knocked into its shell it keeps creeping along at its ordinary walking speed, so the shell state feels no different to play against. The hit-from-above rule and the flattened collider are also fixed in code: a 40 degree cone, a height cut of 0.5 and a downward shift of 0.2. Designers should be able to tune the shell's sliding speed, the stomp cone and the shell collider per enemy from the inspector. Enemies nobody retunes must behave exactly as they do today.

Each frame Update builds vertical velocity from gravity and sets the horizontal velocity to speed times direction. That line takes no notice of state. After a wreckingball hit from above flips state to BigGoombaState.InShell, the enemy moves at the same speed it walked at. The only differences in the shell are the sprite, the smaller collider and the missing ledge-stopper object. The comment on the direction field says direction serves both the shell and the normal state, so the shell is clearly meant to move. There is just no way to give it its own pace.

The other shell numbers are literals inside OnCollisionEnter2D. The hit counts as coming from above when the angle between straight up and the vector from the enemy to the ball is under 40f. The shell collider is the shell sprite's bounds with 0.5f taken off the height, and its offset is new Vector2(0, -0.2f). The right values depend on the art used for inShellSprite and on how forgiving a level should be. Today changing them for one placed enemy means changing the code for every big goomba.

So I want four public, inspector-editable fields next to speed: a shell speed, a stomp angle, a shell height reduction and a shell collider offset. The last three default to the current literals, 40f, 0.5f and (0, -0.2f). With those defaults the collision path computes exactly what it does now.

Shell speed needs more care. If I default it to the walking speed, anyone who later raises speed on an enemy would also have to raise shell speed to keep today's behaviour. I make shellSpeed default to -1f instead and read any negative value as "use speed". A value of zero or more overrides the walking speed while the enemy is in its shell. Zero is a useful choice because it gives a shell that sits still.

I put this choice in a small private CurrentSpeed method that returns shellSpeed when state is InShell and shellSpeed is not negative, and speed otherwise. Update then sets velocity.x from CurrentSpeed() times direction. I could write the ternary inline in Update, but a named method keeps Update readable. It also gives one place to extend if more states get their own speeds later. The comment above the velocity.x line talks about direction 0 giving no sideways motion, and that is still true because the speed is multiplied by direction. I extend that comment to mention that the speed depends on state.

A worked example with the defaults: speed 1, direction -1, shellSpeed -1. In the normal state velocity.x is -1 now and stays -1. After the enemy enters the shell, the present code still gives -1, and the new code also gives -1, because a negative shellSpeed falls back to speed. If a designer sets shellSpeed to 4 on that enemy, the shell moves at velocity.x = -4 while the walking enemy still moves at -1. After ChangeDirection flips direction to 1, the shell moves at +4. The localScale flip does not read speed, so the facing logic is untouched.

For the stomp check, suppose a ball hits the enemy from up and to the right, with d = (1, 1). Vector2.Angle(Vector2.up, (1, 1)) is 45 degrees. With the default stompAngle of 40 that does not shell the enemy, the same as today. With stompAngle set to 50 on a forgiving enemy, the same hit shells it. The comment above the check names 40 degrees, so I reword it to refer to stompAngle and to mention the 40 degree default.

Vector2.Angle returns a value from 0 to 180, so a stompAngle outside that range has no useful meaning. Below 0 nothing could ever shell the enemy. Above 180 every hit would qualify, even from directly below. A negative height reduction would make the shell taller than its sprite, which contradicts the whole point of flattening it. I add an OnValidate that clamps stompAngle to 0 to 180 and keeps shellHeightReduction at zero or above. OnValidate only runs when values change in the editor. It does not run at runtime, and it does not affect components built in code with the defaults.

I deliberately leave shellSpeed unclamped, because a negative value is the meaningful "inherit" setting. I also leave the offset alone, because any vector is a legitimate offset.

The collider block becomes size.y minus shellHeightReduction, and the offset comes from shellColliderOffset. The comment there currently spells out "0.5 shorter and offset down by 0.2". I rewrite it to name the fields and their defaults so it stays true. Take a shell sprite whose bounds are 2 by 1.2. The present code gives a collider of 2 by 0.7 with offset (0, -0.2), and the new code gives the same with the defaults. With shellHeightReduction at 0.3 it would be 2 by 0.9. The controller.Awake and controller.Start calls and the Destroy of stopFromFallingOverCliff stay exactly where they are, after the resize.

I am not touching Deserialize. Level data carries only the position, and adding shell settings there would change a stored format the level files rely on. The new values come from the inspector on the prefab, or from code. Direction, ChangeDirection, state and the collision type reporting keep their current behaviour, so a test that adds the component, sets inShellSprite and stopFromFallingOverCliff, drives it into the shell and checks state and the destroyed object sees the same outcome.

Tests worth adding would pin down three things. First, with shellSpeed left at its default, the horizontal step in the shell equals the walking step. Second, with shellSpeed set to a positive value, the step in the shell uses that value while the normal state still uses speed. Third, a hit at 45 degrees shells the enemy only when stompAngle exceeds 45. A further check would confirm that the shell collider's height and offset follow shellHeightReduction and shellColliderOffset.

@@ -14,6 +14,15 @@
     	public CollisionType collisionType;
     	public BigGoombaState state;
     	public float speed = 1f;
+    	// Horizontal speed while in the shell. A negative value means the shell keeps the
+    	// walking speed; zero or more overrides it (zero leaves the shell standing still).
+    	public float shellSpeed = -1f;
+    	// A wreckingball hit turns the enemy into its shell only when it arrives within this
+    	// many degrees of straight up. Kept between 0 and 180.
+    	public float stompAngle = 40f;
+    	// How much shorter the shell collider is than the shell sprite, and where it sits.
+    	public float shellHeightReduction = 0.5f;
+    	public Vector2 shellColliderOffset = new Vector2(0, -0.2f);
     	public int direction = -1; // -1 means left, 1 means right, used for both shell and normal state
     	public Sprite inShellSprite;
     
@@ -29,13 +38,20 @@
     		collisionType = SA1.CollisionType.Enemy;
     	}
     
+    	// Keep inspector values in a usable range. shellSpeed is left alone because a negative
+    	// value is meaningful.
+    	void OnValidate() {
+    		stompAngle = Mathf.Clamp(stompAngle, 0f, 180f);
+    		shellHeightReduction = Mathf.Max(0f, shellHeightReduction);
+    	}
+    
     	// Update is called once per frame
     	void Update() {
     		velocity.y += Time.deltaTime * gravity;
     
     		// A direction of 0 gives no sideways motion until the enemy lands, at which point
-    		// direction is reset to -1.
-    		velocity.x = speed * direction;
+    		// direction is reset to -1. The speed depends on whether the enemy is in its shell.
+    		velocity.x = CurrentSpeed() * direction;
     
     		if (controller.collisions.below) {
     			// Vertical velocity is reset while the enemy stands on ground, so gravity does not
@@ -67,21 +83,23 @@
     	void OnCollisionEnter2D(Collision2D other) {
     		if (other.collider.CompareTag("Wreckingball")) {
     			// d points from the enemy toward the ball, and the angle is measured from straight
-    			// up, so an angle under 40 degrees means the ball came from above.
+    			// up, so an angle under stompAngle (40 degrees by default) means the ball came
+    			// from above.
     			Vector3 d = -transform.position + other.collider.transform.position;
     			float angle = Vector2.Angle(Vector2.up, new Vector2(d.x, d.y));
     
-    			if (Mathf.Abs(angle) < 40f && state == BigGoombaState.Normal) {
+    			if (Mathf.Abs(angle) < stompAngle && state == BigGoombaState.Normal) {
     				state = BigGoombaState.InShell;
     				GetComponent<SpriteRenderer>().sprite = inShellSprite;
     
     				// adjust size of collider
     				Vector2 size = GetComponent<SpriteRenderer>().bounds.size;
-    				// The shell sprite's bounds, made 0.5 shorter and offset down by 0.2, set the
-    				// collider for the flattened shape.
-    				size.y = size.y - 0.5f;
+    				// The shell sprite's bounds, made shellHeightReduction shorter (0.5 by default)
+    				// and moved by shellColliderOffset (down by 0.2 by default), set the collider
+    				// for the flattened shape.
+    				size.y = size.y - shellHeightReduction;
     				GetComponent<BoxCollider2D>().size = size;
-    				GetComponent<BoxCollider2D>().offset = new Vector2(0,-0.2f);
+    				GetComponent<BoxCollider2D>().offset = shellColliderOffset;
     				// These calls re-run the controller's setup after the collider has been
     				// resized.
     				controller.Awake();
@@ -101,6 +119,15 @@
     		transform.position = new Vector3((float)x / 50, (float)y / 50, 0);
     	}
     
+    	// Speed used for horizontal motion in the current state. In the shell a non-negative
+    	// shellSpeed wins; otherwise the walking speed is used.
+    	float CurrentSpeed() {
+    		if (state == BigGoombaState.InShell && shellSpeed >= 0f) {
+    			return shellSpeed;
+    		}
+    		return speed;
+    	}
+    
     	public void ChangeDirection() {
     		direction = -direction;
     	}
